The customer and rate-card screen tests save their forms and then check only the customer's name or the transfer price. If an edit form opens without the country, city and town the customer was given, or a saved or refused rate card loses its transfer type, vehicle category, price type or currency, nothing names the loss. Please make these tests confirm that the forms still show the choices made: when opened for editing, after saving, and when a duplicate card is refused. A failure should name every drop-down that is wrong, not just the first.

The customer test opens the edit page, hands it straight to AdminScreen.FormOf, sets the name, the formatted phone and the save button, and posts whatever came back. The assertions that follow are the saved notice and the new name in the AllCustomers answer. The country, city and town are the interesting part of that form, because they are picked from lists and not typed, and no assertion there says anything about them.

The rate-card test has the same gap on a wider form. It fills in the transfer type, vehicle category, price type and currency from the first option of each list on the create page, posts the card, posts it again to see it refused, and later edits the price. The price is confirmed in the list JSON as 1600. The four choices are sent and never looked at again, either on the refused page or on the edit form.

A concrete case shows what gets through. Suppose the card is created with CurrencyId 2, and the update writes 1 in its place while storing the price correctly. Under the present lines the edit answers with the saved notice, the list contains the price 1600, and both assertions pass. With the choices compared after the save, the reopened form has 1 selected where 2 is expected, and the test fails with "CurrencyId has 1 selected instead of 2".

The customer form has a quieter variant. If the edit page renders its town list with no option selected, the present test depends on the server refusing the post for anyone to find out. If the server accepts an empty town, the edit looks successful and the customer has lost its town. Looking at the page before the fields are posted catches this at the point where it happens, and looking again after the save covers the storing half.

Selected already does the reading I need. Without an index it takes the options whose attributes before the value contain "selected" and returns the first one's value, or null when there is none. The account tests already compare a city and a town this way on their own edit page, so the approach is known to fit at least one form of this application. I build on it and leave its behaviour alone.

I could write one Assert.Equal per drop-down, but the customer test would then need three of them twice and the rate-card test four of them three times. Each would also stop at the first mismatch and report two bare numbers with no field name. A small helper, AssertSelected, that takes the page followed by names and values in turn suits the way these tests already pass form fields to AdminScreen.Post, and it can gather every mismatch before failing.

Another route is to inspect the collection FormOf returns. That would cover hidden inputs as well, but it ties the check to how that helper treats a list with nothing selected, which I would have to confirm first. The rendered page is the more direct witness of what a user sees, and the refused post gives me a page anyway, not a set of fields.

The helper separates two failures. If the page has no select with the given name, it says there is no such drop-down, since that points to a renamed or removed control. If the select exists but its selected value differs, the message gives the value found and the value wanted. Both a null and an empty selected value are reported as "nothing", because a selected placeholder with an empty value is still a forgotten choice. The missing check comes first, so an absent list cannot pass by accident.

For the rate card, the four names and values move into an array of their own, so the card that is posted and the expectations share one source. I assemble the card in the same order as before: customer and destinations, then the choices, then price, dates and save. Both posts therefore send the same fields with the same values in the same sequence, and the duplicate should be refused exactly as it is now.

The refused page deserves its own check. A user who gets a validation summary expects to correct one field, not to pick everything again. I keep the answer of the second post in a variable, assert the summary error on it as today, and then compare the choices. This relies on the server redisplaying its form with the submitted values, which is probably what it does, and a failure there would be a real usability fault.

There is a limit I accept. The rate-card values are the first options on offer, so a form that explicitly marks the first option selected after forgetting the real one would still pass. Picking other options would close that, but a different price type or transfer type may bring other required fields with it, which still has to be checked. The customer test is probably stronger here, since its town comes from NewTown, so a form falling back to some default would most likely show another one.

The checks run before the deletions at the end of each test, so a failure leaves that run's rows behind. The same is already true of the assertions standing in those places, and the names carry a tick count, so leftovers should not disturb the next run. Two additional page requests are the whole cost, one customer edit form and one rate-card edit form after saving; the first opening of each is already fetched today.

A checking helper that never fails is worse than none, so I pin it on fixed HTML as well. One page holds a CountryId list with 4 selected among 0, 4 and 7, and a CityId list spread over several lines whose selected placeholder is empty. Asking for CountryId 4 passes. Asking for CountryId 7, CityId 5 and TownId 9 must fail once with all three complaints: 4 instead of 7, nothing instead of 5, and no TownId drop-down.

Those two cases build nothing through forms, so the opening comment's claim about what each test does would become untrue. I narrow it to the tests that drive a screen, and mention the new comparison next to the other drop-down readers. FirstOption and Selected keep their signatures and results, which matters because the bonus, fuel, material and other screen tests call them.

@@ -1,9 +1,11 @@
 /*
  * Drives the customer, rate-card and clearance screens through a signed-in client, and holds the
- * helpers that the other screen tests reuse. Each test first builds what it needs through forms (a
- * town, destinations, a customer), then reads the new ids back from the JSON lists. It then edits,
- * exports or imports, and deletes what it made. FirstOption and Selected read drop-down values out
- * of rendered HTML with regular expressions, and UploadWorkbook posts Excel bytes to the document
+ * helpers that the other screen tests reuse. Each test of a screen first builds what it needs
+ * through forms (a town, destinations, a customer), then reads the new ids back from the JSON
+ * lists. It then edits, exports or imports, and deletes what it made. FirstOption and Selected read
+ * drop-down values out of rendered HTML with regular expressions, AssertSelected compares the
+ * choices a form shows with the ones made (two tests on fixed HTML pin what it accepts and what it
+ * reports), and UploadWorkbook posts Excel bytes to the document
  * upload and returns the document id the import actions take. Every name carries the UTC tick
  * count so rows of one run stay apart from earlier ones.
  */
@@ -42,7 +44,11 @@
                 var id = NewCustomer(client, name, town);
                 // The detail must show the phone digits NewCustomer posted.
                 Assert.Contains("5551234567", AdminScreen.Get(client, "/Customer/Detail/" + id));
-                var fields = AdminScreen.FormOf(AdminScreen.Get(client, "/Customer/Edit/" + id), "customer-form");
+                // The edit form must open with the country, city and town the customer was made in.
+                var place = new[] { "CountryId", town[0], "CityId", town[1], "TownId", town[2] };
+                var edit = AdminScreen.Get(client, "/Customer/Edit/" + id);
+                AssertSelected(edit, place);
+                var fields = AdminScreen.FormOf(edit, "customer-form");
                 AdminScreen.Set(fields, "CustomerName", name + "E");
                 // The name and the formatted phone are both replaced in the fields read from the
                 // edit form before it is posted.
@@ -50,6 +56,8 @@
                 AdminScreen.Set(fields, "save", "");
                 Assert.Contains(Saved, client.PostAsync("/Customer/Edit", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
                 Assert.Contains(name + "E", AdminScreen.Post(client, "/Customer/AllCustomers", "label", "", "selectedId", "0"));
+                // Renaming the customer must not move it to another place.
+                AssertSelected(AdminScreen.Get(client, "/Customer/Edit/" + id), place);
                 AdminScreen.Post(client, "/Customer/CustomerDelete", "id", id);
                 // After deletion no row in the list searched by name may contain it.
                 Assert.DoesNotContain(name, AdminScreen.Post(client, "/Customer/CustomerList", "SearchCustomerName", name));
@@ -71,22 +79,39 @@
                 var customer = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Customer/CustomerList", "SearchCustomerName", name), "\"CustomerName\":\"" + name + "\"");
                 var create = AdminScreen.Get(client, "/CustomerRateCard/Create");
                 // Transfer type, vehicle category, price type and currency are the first the
-                // create form offers; the whole list is posted twice below.
-                var card = new List<string> { "CustomerId", customer, "TransportDestinationId", destination, "ParentTransportDestinationId", warehouse, "TransferTypeId", FirstOption(create, "TransferTypeId"), "TransportVehicleCategoryId", FirstOption(create, "TransportVehicleCategoryId"), "PriceTypeId", FirstOption(create, "PriceTypeId"), "CurrencyId", FirstOption(create, "CurrencyId"),
-                    "TransferPrice", "1500", "ValidityStartDate", "2030-01-01", "ValidityEndDate", "2030-12-31", "save", "" };
+                // create form offers; every later form of the card is compared with them.
+                var choices = new[]
+                {
+                    "TransferTypeId", FirstOption(create, "TransferTypeId"),
+                    "TransportVehicleCategoryId", FirstOption(create, "TransportVehicleCategoryId"),
+                    "PriceTypeId", FirstOption(create, "PriceTypeId"),
+                    "CurrencyId", FirstOption(create, "CurrencyId")
+                };
+                // The whole list is posted twice below.
+                var card = new List<string> { "CustomerId", customer, "TransportDestinationId", destination, "ParentTransportDestinationId", warehouse };
+                card.AddRange(choices);
+                card.AddRange(new[] { "TransferPrice", "1500", "ValidityStartDate", "2030-01-01", "ValidityEndDate", "2030-12-31", "save", "" });
                 Assert.Contains(Saved, AdminScreen.Post(client, "/CustomerRateCard/Create", card.ToArray()));
                 // Posting the same card again must fail with a summary error, so a card with these
                 // values can be saved only once.
-                Assert.Contains("validation-summary-errors", AdminScreen.Post(client, "/CustomerRateCard/Create", card.ToArray()));
+                var refused = AdminScreen.Post(client, "/CustomerRateCard/Create", card.ToArray());
+                Assert.Contains("validation-summary-errors", refused);
+                // The refused form comes back with the choices still made.
+                AssertSelected(refused, choices);
                 // The row is matched by the numeric customer id as it appears in the JSON.
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/CustomerRateCard/CustomerRateCardList", "SearchCustomerId", customer), "\"CustomerId\":" + customer);
 
-                var fields = AdminScreen.FormOf(AdminScreen.Get(client, "/CustomerRateCard/Edit/" + id), "customerratecard-form");
+                // The edit form must open with the choices the card was created with.
+                var edit = AdminScreen.Get(client, "/CustomerRateCard/Edit/" + id);
+                AssertSelected(edit, choices);
+                var fields = AdminScreen.FormOf(edit, "customerratecard-form");
                 AdminScreen.Set(fields, "TransferPrice", "1600");
                 AdminScreen.Set(fields, "save", "");
                 Assert.Contains(Saved, client.PostAsync("/CustomerRateCard/Edit", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result);
                 // The edited price must come back as a bare number in the list JSON.
                 Assert.Contains("\"TransferPrice\":1600", AdminScreen.Post(client, "/CustomerRateCard/CustomerRateCardList", "SearchCustomerId", customer));
+                // A new price must leave the other choices of the card as they were.
+                AssertSelected(AdminScreen.Get(client, "/CustomerRateCard/Edit/" + id), choices);
 
                 var export = client.PostAsync("/CustomerRateCard/List", new FormUrlEncodedContent(new Dictionary<string, string> { { "SearchCustomerId", customer }, { "exportexcel-all", "" } })).Result;
                 // The export answers a file whose first two bytes are compared with a fixed pair.
@@ -149,6 +174,29 @@
         }
 
         /// <summary>
+        /// A page with a chosen country and a city list that still stands on its empty placeholder
+        /// </summary>
+        private const string ChoicePage =
+            "<select id=\"CountryId\" name=\"CountryId\"><option value=\"0\">-</option><option selected=\"selected\" value=\"4\">A</option><option value=\"7\">B</option></select>\n" +
+            "<select id=\"CityId\" name=\"CityId\">\n<option selected=\"selected\" value=\"\">-</option>\n<option value=\"5\">C</option>\n</select>";
+
+        [Fact]
+        public void KeptChoiceIsAccepted()
+        {
+            AssertSelected(ChoicePage, "CountryId", "4");
+        }
+
+        [Fact]
+        public void LostChoicesAreAllNamed()
+        {
+            // One failure must tell of the wrong, the empty and the absent drop-down together.
+            var error = Assert.ThrowsAny<Exception>(() => AssertSelected(ChoicePage, "CountryId", "7", "CityId", "5", "TownId", "9"));
+            Assert.Contains("CountryId has 4 selected instead of 7", error.Message);
+            Assert.Contains("CityId has nothing selected instead of 5", error.Message);
+            Assert.Contains("no TownId drop-down", error.Message);
+        }
+
+        /// <summary>
         /// A new customer in the town, made through its form; returns its id
         /// </summary>
         internal static string NewCustomer(HttpClient client, string name, string[] town)
@@ -207,5 +255,25 @@
             // and 7 with index 1 give 7.
             return options.Select(m => m.Groups[2].Value).ElementAtOrDefault(index ?? 0);
         }
+
+        /// <summary>
+        /// Checks that the page's drop-downs have the expected values selected; names and values take turns
+        /// </summary>
+        internal static void AssertSelected(string html, params string[] expected)
+        {
+            var wrong = new List<string>();
+            for (var i = 0; i < expected.Length; i += 2)
+            {
+                var select = expected[i];
+                var selected = Selected(html, select);
+                // An absent drop-down is told apart from one that lost its choice.
+                if (!Regex.IsMatch(html, "<select[^>]*name=\"" + select + "\""))
+                    wrong.Add("no " + select + " drop-down");
+                else if (selected != expected[i + 1])
+                    wrong.Add(select + " has " + (string.IsNullOrEmpty(selected) ? "nothing" : selected) + " selected instead of " + expected[i + 1]);
+            }
+            // Fails once, with every drop-down that differs.
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
     }
 }
